Calling Property.AddAccessors corrupts the property's own tree. Each accessor is built with the property's return type reference and parameter objects, and building a method attaches those parts to it. So they end up with the accessor as their Parent: the type reference with get_Name, the parameters with set_Name. The same parts also sit in the accessors' DetailNodes. An indexer's index parameter therefore no longer reports the indexer as its owner. The accessors should still list the property's type and parameters. Those parts must stay attached to the property alone, and the accessors' DetailNodes should stay empty.

AddAccessors builds each accessor with the public Method constructor. It passes _Type for get_Name, null for set_Name, and `_Parameters.ToArray(typeof(Param)) as Param[]` for both. That constructor stores the return type and then calls `AddDetailNode(returnType as LanguageElement)`. It also calls `AddDetailNodes(_Parameters, parameters)`, which fills the list and attaches each parameter.

The file's header says what attaching means: the parts get the declaration as their Parent. The Property constructor has already attached the same type reference and the same Param instances to the property. The accessor constructor then attaches them a second time, to a different node.

The result depends on the order of the two calls. Take an indexer Item of type string with one parameter index, then call AddAccessors(true, true). The get accessor is built first, so the string reference and index get get_Item as Parent. The set accessor is built next and attaches index again, so index ends with set_Item as Parent. The string reference stays with get_Item, because set_Item is built with a null return type.

The property still holds both parts in its fields and, probably, still in its own DetailNodes. But neither part points back at it any more. Anything that climbs Parent from a parameter to find the member declaring it, or resolves a type reference in its parent's scope, starts from an accessor instead of the property. The same parts are also listed as details of up to three nodes, so any walk of the tree over DetailNodes visits them up to three times.

The cause is that one constructor does two jobs: it records a method's signature and it takes ownership of the signature's parts. For an accessor only the first job is correct. The type and parameters belong to the property, and the accessor should only refer to them. So I want a way to build a Method that records a signature without attaching it. AddAccessors should use that way and nothing else should change.

One option is to copy each Param for each accessor. I reject it. A new Param(name, type) would most likely attach the type reference to the copy, which only moves the theft one level down. It would also give the accessors parameter objects that are not the property's, so a reference to index inside an accessor body could resolve to an object other than the property's parameter.

A second option is to let the accessors be attached and then repair Parent afterwards. That needs a Parent setter or a way to remove detail nodes, and this file uses neither. The simplest correct approach is to not attach in the first place.

I also decide against adding another constructor overload. A constructor taking (string, ITypeReferenceExpression, ParameterDeclarationCollection) sits beside the existing (string, ITypeReferenceExpression, params Param[]). A call inside the assembly that passes a literal null as the third argument would then be ambiguous. Instead I add an internal static factory on Method. It calls the existing constructor as `new Method(name, null)`. That attaches nothing: AddDetailNode gets null, and the params array is empty. The factory then sets the private _Type field and adds each shared Param to the private _Parameters list.

A static member of Method can reach those private fields, so Method's public surface does not change. Every existing `new Method(...)` and `new MethodPrototype(...)` call behaves exactly as before. Filling the list with Add matches how the other collections in this file are filled, and foreach over the property's collection keeps the parameters in their declared order.

After the change, the Item example gives the following. index keeps Item as its Parent, and so does the string reference. get_Item.Type is that same string reference, and get_Item.Parameters holds index. set_Item.Type is null, and set_Item.Parameters holds index. Both accessors have empty DetailNodes.

The accessors themselves are still added with AddNode. They remain child nodes of the property, appear in its Children and Nodes, and are returned by GetMethod and SetMethod as before. A plain property with no parameters gives two accessors with empty Parameters, as it does today.

Resolution of a parameter name inside an accessor body should not suffer. The accessor's Parameters still lists the property's Param objects, and climbing from the accessor reaches the property, which owns them as details. Whichever of the two the resolver probably consults, it finds the same objects. This still has to be checked against the scope lookup for indexers.

Some comments become false and need mending. The header comment says every constructor attaches the parts it is given; it needs the exception for accessors. The Method summary says a method's return type and parameters are its details. The _Type note on Method should say that for an accessor the reference belongs to the property. The Property summary, its field notes, the AddAccessors comment, and the notes on Parameters, GetMethod and SetMethod should say who owns what. The existing statement that set_Name has a null return type and takes only the property's parameters stays true.

Edge cases are limited. A property whose type is null passes null through, and the accessor's Type is null, as before. Calling AddAccessors twice still adds a second pair of accessor nodes and repoints the fields. That is unchanged and outside this fix, but it can no longer move the parameters' Parent around.

A test should build the Item indexer, call AddAccessors(true, true), and pin down several things. index.Parent and the type reference's Parent must both be the property. get_Item.Parameters and set_Item.Parameters must contain that very index instance. get_Item.Type must be the property's Type reference, and set_Item.Type must be null. Neither accessor may have anything in its DetailNodes. A second test can check that a plain Method built with the public constructor still attaches its return type and parameters.

@@ -3,7 +3,10 @@
  * parameters, attributes, type parameter constraints, using directives and a few statements. Each
  * constructor or setter stores the parts it is given in a field or list and also attaches them
  * with AddDetailNode or AddDetailNodes, so the parts get the declaration as their Parent while
- * Nodes stays free for members and statements. Each kind reports itself through an ElementType
+ * Nodes stays free for members and statements. A part has one Parent, so it is attached to one
+ * declaration only: the accessors Property.AddAccessors creates list the property's return type
+ * and parameters without attaching them, and those parts keep the property as their Parent. Each
+ * kind reports itself through an ElementType
  * override, which the lookups test instead of the class. UsingDeclarationResolver reads
  * NamespaceReference and UsingDeclarationStatement, and ProjectElement.GetModuleMembers reads the
  * Module kind.
@@ -183,13 +186,15 @@
 
 	/// <summary>
 	/// A method or constructor: its return type, parameters and type parameters are details, its
-	/// statements child nodes.
+	/// statements child nodes. An accessor of a property is the exception: it only refers to the
+	/// property's return type and parameters, which stay details of the property.
 	/// </summary>
 	public class Method : Member, IMethodElement
 	{
 		/// <summary>
 		/// Null for a method with no return type, such as the set accessor Property.AddAccessors
-		/// creates.
+		/// creates. For a get accessor it is the property's own type reference, which stays
+		/// attached to the property.
 		/// </summary>
 		ITypeReferenceExpression _Type;
 		ParameterDeclarationCollection _Parameters = new ParameterDeclarationCollection();
@@ -220,6 +225,21 @@
 		{
 			AddDetailNode(typeParameter);
 			_TypeParameters.Add(typeParameter);
+		}
+
+		/// <summary>
+		/// Creates an accessor that refers to parts owned by a property. The return type and the
+		/// parameters are stored, in their order, but not attached, so they keep the property as
+		/// their Parent and the accessor's DetailNodes stay empty.
+		/// </summary>
+		internal static Method CreateAccessor(string name, ITypeReferenceExpression returnType, ParameterDeclarationCollection sharedParameters)
+		{
+			// With a null return type and no parameters the constructor attaches nothing.
+			Method accessor = new Method(name, null);
+			accessor._Type = returnType;
+			foreach (Param parameter in sharedParameters)
+				accessor._Parameters.Add(parameter);
+			return accessor;
 		}
 
 		public override LanguageElementType ElementType { get { return LanguageElementType.Method; } }
@@ -261,14 +281,21 @@
 
 	/// <summary>
 	/// A property; with parameters it is an indexer. Its accessors are get_Name and set_Name
-	/// methods.
+	/// methods, which refer to the property's type and parameters without owning them.
 	/// </summary>
 	public class Property : Member, IPropertyElement
 	{
+		/// <summary>
+		/// Attached to the property only; the get accessor returns the same reference.
+		/// </summary>
 		ITypeReferenceExpression _Type;
+		/// <summary>
+		/// Attached to the property only; both accessors list the same instances.
+		/// </summary>
 		ParameterDeclarationCollection _Parameters = new ParameterDeclarationCollection();
 		/// <summary>
-		/// Both null until AddAccessors creates them.
+		/// Both null until AddAccessors creates them. Their DetailNodes stay empty, as the parts
+		/// they list belong to the property.
 		/// </summary>
 		Method _GetMethod;
 		Method _SetMethod;
@@ -282,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Adds the get and set accessors, as methods that take the property's parameters.
+		/// Adds the get and set accessors, as methods that take the property's parameters. The
+		/// property's type reference and parameters stay attached to the property.
 		/// </summary>
 		public void AddAccessors(bool get, bool set)
 		{
@@ -290,21 +318,33 @@
 			// Children and Nodes. For an indexer Item with one parameter index of type string,
 			// this gives get_Item(index) returning string and set_Item(index) with a null return
 			// type; the set accessor takes only the property's parameters, so a plain property's
-			// set_Name has none.
+			// set_Name has none. The accessors list the very same type reference and Param
+			// instances, but do not attach them, so index keeps Item as its Parent rather than
+			// moving to whichever accessor was created last.
 			if (get)
-				_GetMethod = (Method)AddNode(new Method("get_" + Name, _Type, _Parameters.ToArray(typeof(Param)) as Param[]));
+				_GetMethod = (Method)AddNode(Method.CreateAccessor("get_" + Name, _Type, _Parameters));
 			if (set)
-				_SetMethod = (Method)AddNode(new Method("set_" + Name, null, _Parameters.ToArray(typeof(Param)) as Param[]));
+				_SetMethod = (Method)AddNode(Method.CreateAccessor("set_" + Name, null, _Parameters));
 		}
 
 		public override LanguageElementType ElementType { get { return LanguageElementType.Property; } }
 		public ITypeReferenceExpression Type { get { return _Type; } }
+		/// <summary>
+		/// The parameters of an indexer; each accessor's Parameters holds the same instances, whose
+		/// Parent is this property.
+		/// </summary>
 		public ParameterDeclarationCollection Parameters { get { return _Parameters; } }
 		/// <summary>
 		/// True once the constructor got at least one parameter; nothing adds parameters later.
 		/// </summary>
 		public bool IsIndexed { get { return _Parameters.Count > 0; } }
+		/// <summary>
+		/// Null until AddAccessors creates the accessor; its Type is this property's Type.
+		/// </summary>
 		public IMethodElement GetMethod { get { return _GetMethod; } }
+		/// <summary>
+		/// Null until AddAccessors creates the accessor; its Type is null.
+		/// </summary>
 		public IMethodElement SetMethod { get { return _SetMethod; } }
 	}
 
